SpeedManager runs only one speed shift at a time, although some shifts drive the time scale and others only the music pitch. If a shield music shift starts during a slow-motion shift, the slow motion is dropped: the time scale stays where it was, the end-of-shift cleanup never runs, and SpeedShiftType stops reporting the slow motion, which the tutorial checks. Starting slow motion likewise strands the pitch mid-change. Let one shift of each kind run to its end side by side. While both run, SpeedShiftType should report the time-scale one, and SpeedShift should stay true until both finish.

The present class keeps a single shift state: one type, one duration and one timer. SwitchSpeedShift overwrites all three whenever a shift starts, whatever the shift does. Yet the switch in UpdateSpeedShift shows two unrelated kinds of work. Six types write Time.timeScale, while ShieldLevelMusicUp and ShieldLevelMusicDown only call SetMusicPitch. The code already knows this, because it excludes the two music types when it updates the physics step. The two kinds never touch the same output, but they compete for the same slot.

The damage comes from what happens at the end of a shift. The cleanup runs only when the timer reaches the duration and the type is still the one that started. For RiskyDodge that cleanup switches off the screen effect and the silent music; for BoosterActivation it puts the time scale back to 1 and switches off the silent music. If a music shift takes the slot halfway, none of this happens. The time scale also stays at whatever the curve last gave, since nothing evaluates that curve again.

The tutorial makes the problem sharper. Its slow-down lasts 1000 seconds and is meant to hold until another shift replaces it. The tutorial script compares SpeedShiftType with TutorialSlowDown, and it also starts TutorialSpeedUp. If a shield music shift begins during the slow-down, that comparison is false from then on, so the speed-up probably never starts and the game stays slow.

Take that case with numbers. The slow-down has run for 3 seconds and its curve currently gives, say, 0.1. Then ShieldLevelMusicUp is requested. Under the present lines the type becomes ShieldLevelMusicUp, the timer goes back to 0 and the duration becomes Tuner.ShieldMusicSpeedTime. When that runs out, the type is None and the time scale is still 0.1. Under the new lines the slow-down keeps its timer at 3 seconds and goes on counting, the music shift starts its own timer at 0, and SpeedShiftType keeps returning TutorialSlowDown throughout.

The reverse order is wrong as well, only less dramatic. If a RiskyDodge starts while the pitch is rising, the pitch curve is no longer evaluated and the pitch stays partway. With a dodge lasting, for example, 0.5 seconds and a music shift requested at 0.2, today the dodge never reaches 0.5 and the screen effect is left on. With separate state the dodge reaches 0.5, the effect goes off, and the music curve also reaches its own end.

I therefore want two channels, one for the time scale and one for the music pitch, each with its own type, curve, duration and timer. The timer rules are identical for both, so I put them in a small private nested class, ShiftChannel, rather than copying three fields and the clamp. The clamp has to stay: it makes the last evaluation land exactly on the end of the curve, and it lets the equality test recognise the end.

Storing the curve in the channel also removes a duplication. At present one switch maps a type to its duration and a second maps the same type to its curve, so every shift is described in two places. If the starting switch hands over the curve and the duration together, the update becomes a single evaluation per channel. Each existing type keeps the curve and the duration it has now, including 1000 seconds and 0.2 seconds for the tutorial pair.

I considered queueing the music shift until the slow motion ends, but behind a slow-down of 1000 seconds the pitch would hardly ever change. I also considered running the old shift's cleanup whenever it is replaced. That would switch off the dodge effect, but it would still cut the slow motion short, and it could undo a silent-music setting that a caller has probably just made for the new shift. Separate channels fix the conflict without guessing at either.

Replacement within one kind stays as it is. A BigScoreKill that starts during a RiskyDodge still takes over the time scale, because both write the same value and only one can win, and TutorialSpeedUp must still displace TutorialSlowDown. Likewise ShieldLevelMusicDown replaces ShieldLevelMusicUp. The cleanup of a dodge replaced by another time shift is still skipped. That is a separate question about priorities, and I leave it alone.

The public properties need a defined meaning for the overlap. SpeedShift is true if either channel runs, which matches what it reports today for any single shift, so the level code that loops while it is true still waits for music shifts too. SpeedShiftType returns the time shift if there is one and the music shift otherwise. With only one shift active this is exactly the present answer; with two, it favours the one the tutorial cares about.

Timing needs some care. The timers advance in real time, computed as Time.deltaTime divided by the time scale. If each channel computed that for itself, the music channel would read the scale after the time channel had just changed it. With a deltaTime of 0.004 and a scale of 0.2, the real step is 0.02; if the curve then sets the scale to 0.25, a second calculation gives 0.016. So Update works out the step once, before either channel acts, and passes it to both. It does so only while a shift runs, as now.

The conversion itself I leave alone. A time scale of exactly 0 makes it multiply 0 by infinity, and the timer becomes unusable, but that is equally true of the present line and deserves its own decision. Starting a shift still applies the curve at time 0 immediately: the begin helpers call their update with a step of 0, which replaces the old flag for not advancing. A duration of 0 therefore still ends the shift straight away.

ESpeedShift.None needs an explicit case. Today it matches no case and simply clears the one slot, and the call above the update method relies on it to stop whatever is running. In the new switch None stops both channels, writes neither the time scale nor the pitch, and runs no cleanup, just as now. Start stops both channels too, so a fresh component begins idle.

A test should pin down the overlap in both orders. Start RiskyDodge, then ShieldLevelMusicUp, and check that SpeedShiftType still reports the dodge, that its cleanup runs once at its own duration, and that SpeedShift stays true until the longer of the two ends. Start them the other way round and check that the pitch reaches the curve's final value. Then check that TutorialSpeedUp replaces TutorialSlowDown while a music shift carries on, that each shift alone behaves as before, and that None clears both.

@@ -1,15 +1,71 @@
 /*
  * Holds the level speed both as a value and as a percentage of DifficultyData.LevelSpeedDefault,
  * and runs timed speed shifts that drive Time.timeScale or the music pitch from animation curves.
- * SetSpeedShift picks the shift's duration, zeroes the timer and applies the curve at time 0 at
- * once. Update then advances the timer in real time until it reaches the duration, runs the
- * end-of-shift cleanup and returns to None. Only one shift runs at a time, so starting another
- * replaces it.
+ * SetSpeedShift picks the shift's curve and duration, zeroes the timer and applies the curve at
+ * time 0 at once. Update then advances the timer in real time until it reaches the duration, runs
+ * the end-of-shift cleanup and returns to None. Time shifts and music shifts run on separate
+ * channels: starting a shift replaces a running one of the same kind and leaves the other kind
+ * running.
  */
 using UnityEngine;
 
 public class SpeedManager : MonoBehaviour 
 {	
+	/// <summary>
+	/// One independently running shift: its type, its curve, its duration and how long it has run.
+	/// </summary>
+	private class ShiftChannel
+	{
+		private ESpeedShift m_Type = ESpeedShift.None;
+		private AnimationCurve m_Curve;
+		private float m_Duration;
+		private float m_Timer;		// Counts from 0 up to m_Duration
+		
+		public ESpeedShift Type
+		{
+			get { return m_Type; }
+		}
+		
+		public bool Running
+		{
+			get { return (m_Type != ESpeedShift.None); }
+		}
+		
+		public bool Finished
+		{
+			get { return (m_Timer == m_Duration); }
+		}
+		
+		public void Begin(ESpeedShift type, AnimationCurve curve, float duration)
+		{
+			m_Type = type;
+			m_Curve = curve;
+			m_Duration = duration;
+			m_Timer = 0.0f;
+		}
+		
+		public void Advance(float realDelta)
+		{
+			m_Timer += realDelta;
+			if (m_Timer > m_Duration)
+			{
+				// Clamping lets the exact equality check in Finished end the shift.
+				m_Timer = m_Duration;
+			}
+		}
+		
+		public float Evaluate()
+		{
+			return m_Curve.Evaluate(m_Timer);
+		}
+		
+		public void Stop()
+		{
+			m_Type = ESpeedShift.None;
+			m_Timer = 0.0f;
+		}
+	}
+	
 	// Serialized
 	[SerializeField] private AnimationCurve playerExplosionCurve;
 	[SerializeField] private AnimationCurve boosterActivationCurve;
@@ -28,13 +84,9 @@
 	private float m_OriginalLevelSpeed;	// The original speed of the level 
 	private float m_SpeedPercentage;		// Used as a percentage multiplier on top of level speed
 	private float m_OriginalSpeedPercentage;	// Used as a percentage multiplier for areas
-	/// <summary>
-	/// Duration of the running shift, set per type in SwitchSpeedShift; m_SpeedShiftTimer counts
-	/// from 0 up to it.
-	/// </summary>
-	private float m_SpeedShiftTime;
-	private float m_SpeedShiftTimer;
-	private ESpeedShift m_SpeedShiftType;
+	// One shift of each kind can run at the same time, as they drive different outputs.
+	private readonly ShiftChannel m_TimeShift = new ShiftChannel();		// Drives Time.timeScale
+	private readonly ShiftChannel m_MusicShift = new ShiftChannel();	// Drives the music pitch
 	
 	#region Properties
     public float CurrentLevelSpeed
@@ -66,7 +118,7 @@
 	{
 		get 
 		{ 
-			return (m_SpeedShiftType != ESpeedShift.None); 
+			return (m_TimeShift.Running || m_MusicShift.Running); 
 		}
 	}
 	
@@ -74,7 +126,8 @@
 	{
 		get 
 		{ 
-			return m_SpeedShiftType; 
+			// The time shift comes first, so a music shift never hides it from callers.
+			return (m_TimeShift.Running ? m_TimeShift.Type : m_MusicShift.Type); 
 		}
 	}
 	#endregion
@@ -82,7 +135,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		m_SpeedShiftType = ESpeedShift.None;
+		m_TimeShift.Stop();
+		m_MusicShift.Stop();
 		
 		SetDefaultLevelSpeed();
 	}
@@ -90,7 +144,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		UpdateSpeedShift(true);
+		if (SpeedShift)
+		{
+			// Worked out once, before a time shift changes timeScale, so that both channels
+			// advance by the same real time.
+			float realDelta = Time.deltaTime * (1.0f / Time.timeScale);
+			
+			UpdateTimeShift(realDelta);
+			UpdateMusicShift(realDelta);
+		}
 	}
 		
 	public void Reset()
@@ -102,87 +164,25 @@
 		SwitchSpeedShift(ESpeedShift.None);
 	}
 	
-	private	void UpdateSpeedShift(bool advance)
-	{
-		if (m_SpeedShiftType != ESpeedShift.None)
-		{
-			if (advance)
-			{
-				// Update timer
-				m_SpeedShiftTimer += Time.deltaTime * (1.0f / Time.timeScale);
-				if (m_SpeedShiftTimer > m_SpeedShiftTime)
-				{
-					// Clamping lets the exact equality check below end the shift.
-					m_SpeedShiftTimer = m_SpeedShiftTime;	
-				}
-			}
-			
-			// Update speed
-			switch (m_SpeedShiftType)
-			{
-			case ESpeedShift.PlayerExplosion:
-				{
-					Time.timeScale = playerExplosionCurve.Evaluate(m_SpeedShiftTimer);
-					break;
-				}
-			case ESpeedShift.BoosterActivation:
-				{
-					Time.timeScale = boosterActivationCurve.Evaluate(m_SpeedShiftTimer);
-					break;
-				}
-			case ESpeedShift.RiskyDodge:
-				{
-					Time.timeScale = riskyDodgeCurve.Evaluate(m_SpeedShiftTimer);
-					break;
-				}
-			case ESpeedShift.BigScoreKill:
-				{
-					Time.timeScale = bigScoreKillCurve.Evaluate(m_SpeedShiftTimer);
-					break;
-				}
-			case ESpeedShift.ShieldLevelMusicUp:
-				{
-					float val = shieldLevelMusicUpCurve.Evaluate(m_SpeedShiftTimer);
-					Game.SoundManager.SetMusicPitch(val);
-					
-					break;
-				}
-			case ESpeedShift.ShieldLevelMusicDown:
-				{
-					float val = shieldLevelMusicDownCurve.Evaluate(m_SpeedShiftTimer);
-					Game.SoundManager.SetMusicPitch(val);
-					
-					break;
-				}
-			case ESpeedShift.TutorialSlowDown:
-				{
-					Time.timeScale = tutorialSlowDownCurve.Evaluate(m_SpeedShiftTimer);
-					break;	
-				}
-			case ESpeedShift.TutorialSpeedUp:
-				{
-					Time.timeScale = tutorialSpeedUpCurve.Evaluate(m_SpeedShiftTimer);
-					break;	
-				}
-			}
-			
-			// Music shifts change only the pitch, so they leave the physics step alone.
-			if ((m_SpeedShiftType != ESpeedShift.ShieldLevelMusicUp) &&
-				(m_SpeedShiftType != ESpeedShift.ShieldLevelMusicDown))
-			{
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			}
-			
-			// Shifts other than the two handled here end with timeScale at their curve's final
-			// value.
-			if (m_SpeedShiftTimer == m_SpeedShiftTime)
-			{
-				if (m_SpeedShiftType == ESpeedShift.RiskyDodge)
+	private void UpdateTimeShift(float realDelta)
+	{
+		if (m_TimeShift.Running)
+		{
+			m_TimeShift.Advance(realDelta);
+			
+			Time.timeScale = m_TimeShift.Evaluate();
+			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			
+			// Time shifts other than the two handled here end with timeScale at their curve's
+			// final value.
+			if (m_TimeShift.Finished)
+			{
+				if (m_TimeShift.Type == ESpeedShift.RiskyDodge)
 				{
 					Game.PlayerManager.ActivateScreenEffect(EScreenEffect.RiskyDodge, false);
 					Game.SoundManager.SetSilentMusic(false);
 				}
-				else if (m_SpeedShiftType == ESpeedShift.BoosterActivation)
+				else if (m_TimeShift.Type == ESpeedShift.BoosterActivation)
 				{
 					Time.timeScale = 1.0f;
 					Time.fixedDeltaTime = 0.02f * Time.timeScale;
@@ -190,71 +190,104 @@
 					Game.SoundManager.SetSilentMusic(false);
 				}
 				
-				// Ending the shift calls UpdateSpeedShift again, which does nothing once the type
-				// is None.
-				SwitchSpeedShift(ESpeedShift.None);
+				m_TimeShift.Stop();
+			}
+		}
+	}
+	
+	private void UpdateMusicShift(float realDelta)
+	{
+		if (m_MusicShift.Running)
+		{
+			m_MusicShift.Advance(realDelta);
+			
+			// Music shifts change only the pitch, so they leave timeScale and the physics step
+			// alone.
+			Game.SoundManager.SetMusicPitch(m_MusicShift.Evaluate());
+			
+			if (m_MusicShift.Finished)
+			{
+				m_MusicShift.Stop();
 			}
 		}
 	}
 	
 	private void SwitchSpeedShift(ESpeedShift type)
 	{
-		// None matches no case, so the previous duration is kept, and no shift reads it while none
-		// runs.
 		switch (type)
 		{
+		case ESpeedShift.None:
+			{
+				// Stops both kinds where they are, without any end-of-shift cleanup.
+				m_TimeShift.Stop();
+				m_MusicShift.Stop();
+				break;
+			}
 		case ESpeedShift.PlayerExplosion:
 			{
-				m_SpeedShiftTime = Tuner.PlayerExplosionTime;
+				BeginTimeShift(type, playerExplosionCurve, Tuner.PlayerExplosionTime);
 				break;
 			}
 		case ESpeedShift.BoosterActivation:
 			{
-				m_SpeedShiftTime = Tuner.BoosterActivationTime;
+				BeginTimeShift(type, boosterActivationCurve, Tuner.BoosterActivationTime);
 				break;
 			}
 		case ESpeedShift.RiskyDodge:
 			{
-				m_SpeedShiftTime = Tuner.RiskyDodgeTime;
+				BeginTimeShift(type, riskyDodgeCurve, Tuner.RiskyDodgeTime);
 				break;
 			}
 		case ESpeedShift.BigScoreKill:
 			{
-				m_SpeedShiftTime = Tuner.BigScoreKillTime;
+				BeginTimeShift(type, bigScoreKillCurve, Tuner.BigScoreKillTime);
 				break;
 			}
 		case ESpeedShift.ShieldLevelMusicUp:
 			{
-				m_SpeedShiftTime = Tuner.ShieldMusicSpeedTime;
+				BeginMusicShift(type, shieldLevelMusicUpCurve, Tuner.ShieldMusicSpeedTime);
 				break;
 			}
 		case ESpeedShift.ShieldLevelMusicDown:
 			{
-				m_SpeedShiftTime = Tuner.ShieldMusicSpeedTime;
+				BeginMusicShift(type, shieldLevelMusicDownCurve, Tuner.ShieldMusicSpeedTime);
 				break;
 			}
 		case ESpeedShift.TutorialSlowDown:
 			{
-				// A 1000 s slow-down holds until another shift replaces it.
-				m_SpeedShiftTime = 1000.0f;
+				// A 1000 s slow-down holds until another time shift replaces it.
+				BeginTimeShift(type, tutorialSlowDownCurve, 1000.0f);
 				break;
 			}
 		case ESpeedShift.TutorialSpeedUp:
-		{
-				m_SpeedShiftTime = 0.2f;
-				break;
-			}
-		}
-
-		m_SpeedShiftTimer = 0.0f;
-			
-		m_SpeedShiftType = type;
+			{
+				BeginTimeShift(type, tutorialSpeedUpCurve, 0.2f);
+				break;
+			}
+		}
+	}
+	
+	private void BeginTimeShift(ESpeedShift type, AnimationCurve curve, float duration)
+	{
+		m_TimeShift.Begin(type, curve, duration);
 		
 		// Applies the curve at time 0 without advancing the timer, so the effect starts this
 		// frame.
-		UpdateSpeedShift(false);
-	}
-	
+		UpdateTimeShift(0.0f);
+	}
+	
+	private void BeginMusicShift(ESpeedShift type, AnimationCurve curve, float duration)
+	{
+		m_MusicShift.Begin(type, curve, duration);
+		
+		// Applies the curve at time 0, as BeginTimeShift does.
+		UpdateMusicShift(0.0f);
+	}
+	
+	/// <summary>
+	/// Starts a shift at once. It replaces a running shift of the same kind (time or music) and
+	/// leaves the other kind running; None stops both.
+	/// </summary>
 	public void SetSpeedShift(ESpeedShift type)
 	{
 		SwitchSpeedShift(type);
